When the packet type is left on automatic detection, the Measure Setup panel gives no hint of which type the measurement has found. The Packet Type key should show the detected type in its label, in readable form, while auto detect is chosen. It should follow new detections and later selections, and keep its plain label when a specific type is chosen or nothing is detected.

UpdatePacketTypeReadback exists but its body is empty, so calling it has no effect on the Packet Type key. The panel already listens to the detected packet type, yet ConnectEvents describes that subscription as serving the radio-standard handler only. The detected value is therefore available as m_PacketType, and the method meant to present it does nothing with it. Someone who leaves the selection on auto detect learns nothing from this method about the result.

I fill in that method and put the detected type in LabelText1 of the key, after the existing resource text. A separate readback line, as the IF Gain key has, would be the obvious alternative, but I am not sure this kind of key offers one, whereas its label is an ordinary property. The decision rests on "UIacketType", the user's own selection, compared with AutoDetect. The detected parameter alone cannot say whether the user asked for detection, and naming a type beside a manual choice would be confusing.

Two changes can make the label stale: a new detection, and a move between auto detect and a fixed type. Both parameters therefore get the same new handler in ConnectEvents, and DisconnectEvents releases both, so the pairs stay matched. The handler passes the work to ParentControl through SafeBeginInvoke instead of touching the key inside the parameter event. As the update reads both values afresh, the order in which the two events arrive does not matter. The update should also run when the panel is shown, which probably happens already through the activation handler; that is worth confirming, because changes made while the events are disconnected depend on it.

Take a selection of AutoDetect with a detected value of _2_DH5. At present the empty method leaves the label as it is; with the new body the label becomes the resource text followed by " (2-DH5)". A detected LE_1M gives " (LE 1M)". Enum names cannot start with a digit, so those names carry a leading underscore: I drop it and turn the remaining one into a hyphen, while other names get a space. If the user then picks DH1, the label returns to the resource text alone. The same happens when the detected value is itself AutoDetect, which I treat as no result yet. If either parameter is missing, the method returns and leaves the label untouched.

A test should pin those cases: auto with a basic type, with an underscore-prefixed type and with an LE type, auto with no result, and a fixed selection following a detection. It should also check that after DisconnectEvents neither parameter triggers the handler. Two assumptions need checking in the running program: that the detected parameter uses the values of BTEnums.PacketTypeEnum, as the cast requires, and that the key redraws when its label changes and has room for the longer text.

@@ -362,11 +362,19 @@
       /// <summary>
       /// Subscribes the same refresh handler to both IF gain parameters, since either can change
       /// the readback. It also subscribes the radio-standard handler to both the detected packet
-      /// type and radio mode. Each subscription is skipped if its parameter is missing.
+      /// type and radio mode, and the packet type label handler to the selected and detected packet
+      /// types. Each subscription is skipped if its parameter is missing.
       /// </summary>
       protected override void ConnectEvents()
       {
          base.ConnectEvents();
+
+         IEnumParameter packetTypeChoiceParam = _dataDictionary.SafeGet<IEnumParameter>("UIacketType");
+         if (packetTypeChoiceParam != null)
+            packetTypeChoiceParam.AfterValueChanged += OnPacketTypeValueChanged;
+
+         if (m_PacketType != null)
+            m_PacketType.AfterValueChanged += OnPacketTypeValueChanged;
 
          IBooleanParameter ifGainAutoParam = _dataDictionary["IFGainAuto"] as IBooleanParameter;
          if (ifGainAutoParam != null)
@@ -394,6 +402,13 @@
       protected override void DisconnectEvents()
       {
          base.DisconnectEvents();
+
+         IEnumParameter packetTypeChoiceParam = _dataDictionary.SafeGet<IEnumParameter>("UIacketType");
+         if (packetTypeChoiceParam != null)
+            packetTypeChoiceParam.AfterValueChanged -= OnPacketTypeValueChanged;
+
+         if (m_PacketType != null)
+            m_PacketType.AfterValueChanged -= OnPacketTypeValueChanged;
 
          IBooleanParameter ifGainAutoParam = _dataDictionary["IFGainAuto"] as IBooleanParameter;
          if (ifGainAutoParam != null)
@@ -495,8 +510,33 @@
          }
       }
 
+      private void OnPacketTypeValueChanged(object sender, EventArgs e)
+      {
+         ControlsHelper.SafeBeginInvoke(ParentControl, () =>
+         {
+            UpdatePacketTypeReadback();
+         });
+      }
+
       private void UpdatePacketTypeReadback()
       {
+         IEnumParameter packetTypeChoiceParam = _dataDictionary.SafeGet<IEnumParameter>("UIacketType");
+         if (packetTypeChoiceParam == null || m_PacketType == null)
+            return;
+
+         // The detected type is shown only while the user has selected AutoDetect. A detected value
+         // of AutoDetect means there is no result yet, so the plain label is kept.
+         string label = TaResources.PacketTypeButton;
+         BTEnums.PacketTypeEnum detected = (BTEnums.PacketTypeEnum)m_PacketType.Value;
+         if ((BTEnums.PacketTypeEnum)packetTypeChoiceParam.Value == BTEnums.PacketTypeEnum.AutoDetect &&
+             detected != BTEnums.PacketTypeEnum.AutoDetect)
+         {
+            // _2_DH1 is shown as "2-DH1" and LE_1M as "LE 1M".
+            string name = detected.ToString();
+            name = name.StartsWith("_") ? name.Substring(1).Replace('_', '-') : name.Replace('_', ' ');
+            label += " (" + name + ")";
+         }
+         m_PacketTypeButton.LabelText1 = label;
       }
 
       private void OnIfGainKey(object sender, EventArgs ea)
